The local server in the private socket test aborts its first connection straight after sending the order event, without knowing whether the client has read it. An abort may discard data in flight, so the test can fail for reasons unrelated to the socket. It also cannot tell a drop reported too early. The drop should come only after both messages have demonstrably arrived.

On connection 1 the server sends the acknowledgement, sends the order event, and then calls socket.Abort() and context.Response.Abort() at once. A finished send only means that the bytes were handed over for transport, not that the client has read them. An abort is not an orderly close, so it can throw away what is still on its way. The test nevertheless expects both messages from that connection before it looks at the drop, so its outcome rests on the client winning a race against the abort.

Take a run where the client is slow. Under the present lines it may read the acknowledgement with conn 1, and then the abort discards {"topic":"order","conn":1}; the second read waits for a message that never comes, and Native.Within probably gives up on it. The same order of events also hides a real fault: dropped may already be complete while the messages are being read, so a callback fired on a healthy connection would satisfy the wait just as well as one caused by the abort.

I want the server to hold connection 1 open until the client says it has everything. The client can say so over the socket under test, by sending one more frame after its two assertions, and the server reads that frame before aborting. A short delay before the abort would be smaller, but it only makes the race rarer and slows every run. A task completion source passed into ServeAsync would also work, but it needs a new parameter and goes around the connection, whereas a second frame also shows that the socket still sends after it has delivered messages. With the slow client above, the order event now waits safely, the client reads it, sends {"op":"delivered"}, and only then does the abort happen.

The server should check the text of that frame instead of accepting anything. If the client closes or sends something else, the comparison fails, the server stops without aborting, and the test is left waiting for a drop that the server did not cause, which should end as a failure in Native.Within. Connection 2 is never aborted, so it needs no confirmation and keeps its present exchange. If authentication fails, the client's first assertion fails on success false before any confirmation is sent, as it should. The comment saying that only the first frame is read stops being true and has to be reworded.

What the test can newly pin down is the order: after both messages are read and before the confirmation goes out, dropped must not be complete. That is a safe assertion now, because the server is still waiting in its receive at that point; with the present server it would be a coin toss. After the confirmation, the existing wait on dropped stays as it is, and the retry steps that follow still start from a connection that has really been lost.

@@ -34,17 +34,32 @@
             var context = await listener.GetContextAsync();
             var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
             var buffer = new byte[4096];
-            // Only the first frame is read, and it must arrive whole in one receive of up to 4096
-            // bytes.
+            // The first frame decides authentication, and it must arrive whole in one receive of up
+            // to 4096 bytes.
             var first = await socket.ReceiveAsync(buffer, CancellationToken.None);
             bool authenticated = Encoding.UTF8.GetString(buffer, 0, first.Count) == Auth;
             await Send(socket, "{\"op\":\"auth\",\"success\":" + (authenticated ? "true" : "false") + ",\"conn\":" + connection + "}");
             if (authenticated) await Send(socket, "{\"topic\":\"order\",\"conn\":" + connection + "}");
-            // Aborting skips the close handshake, so the client sees a drop rather than an orderly
-            // close.
-            if (connection == 1) { socket.Abort(); context.Response.Abort(); }
+            if (connection == 1)
+            {
+                // An abort can discard bytes that are still on their way, so the connection stays
+                // open until the client confirms that both messages have arrived.
+                var confirmation = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                Assert.Equal(Delivered, Encoding.UTF8.GetString(buffer, 0, confirmation.Count));
+                // Aborting skips the close handshake, so the client sees a drop rather than an
+                // orderly close.
+                socket.Abort();
+                context.Response.Abort();
+            }
         }
     }
+
+    /// <summary>
+    /// The client sends this once it has read both messages of the first connection. The server
+    /// drops that connection only after receiving exactly this text.
+    /// </summary>
+    const string Delivered = "{\"op\":\"delivered\"}";
+
     static Task Send(WebSocket socket, string text) =>
         socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
@@ -75,6 +90,10 @@
         await first.SendAsync(Auth, CancellationToken.None);
         Assert.Equal("{\"op\":\"auth\",\"success\":true,\"conn\":1}", await Native.Within(messages.Reader.ReadAsync().AsTask()));
         Assert.Equal("{\"topic\":\"order\",\"conn\":1}", await Native.Within(messages.Reader.ReadAsync().AsTask()));
+        // The server still holds the connection open here, so no drop may have been reported yet.
+        // It aborts only after the confirmation, and the drop callback must then follow.
+        Assert.False(dropped.Task.IsCompleted);
+        await first.SendAsync(Delivered, CancellationToken.None);
         await Native.Within(dropped.Task.ContinueWith(_ => true));
 
         // The drop schedules one retry; the replacement may begin once its delay has passed and the old socket drained.
